The offline banner reacts to every change of internet status the moment it arrives. On an unstable connection, a drop of a second or two makes the banner appear and vanish again, which distracts people without telling them anything useful.

Let the application set a grace period, so that a connection lost while running is announced only if it lasts that long. Coming back online must still clear the banner at once, and the state found at startup must still show immediately. With no grace period set, behaviour stays as it is today. Stopping the service must also drop an announcement that is still waiting.

Today `InternetStatusChanged` passes its argument straight to `UpdateNotification`, so the banner follows every event with no regard for how long the state lasts. The cause of the flicker is that a loss and a recovery are treated alike, although only the loss benefits from waiting. A recovery should still take effect immediately, because a banner claiming the user is offline is wrong as soon as the connection is back.

I want the wait to be opt-in, so I add an `OfflineGracePeriod` property that defaults to `TimeSpan.Zero`. The handler treats zero or a negative value as no wait and calls `UpdateNotification` synchronously, as it does now. A property suits this better than a fixed delay, since the tolerable length of a drop depends on the application, and a fixed one would change the banner's timing for everyone. `Start` keeps its signature, and the application sets the property beforehand.

The startup path stays immediate. `Start` calls `UpdateNotification` with `RemoteServiceUtilities.IsconnectedToInternet` before it subscribes, precisely so that the banner is right even if no event follows. Delaying it would leave a user who launches the application offline without an explanation for the length of the grace period. That situation is not a brief drop anyway, so only the event handler consults the new property, and the comment in `Start` says so.

Take a grace period of five seconds, with the connection lost at second 0 and restored at second 2. The present handler calls `UpdateNotification(false)` at second 0 and `UpdateNotification(true)` at second 2, so the banner is up for two seconds. The new handler starts a wait at second 0. At second 2 it cancels that wait and calls `UpdateNotification(true)`, which has no new banner to clear. If the connection stays down instead, `UpdateNotification(false)` runs at about second 5.

Repeated offline events need a decision. If each one restarted the wait, a source that reports offline every three seconds would postpone a five-second announcement forever. I therefore keep the first wait: `Interlocked.CompareExchange` stores a new `CancellationTokenSource` in `_pendingBanner` only when the field is null. With losses reported at seconds 0 and 3, the banner appears at about second 5, not second 8. The same check means that a handler subscribed twice still starts only one wait.

The delicate case is a recovery that arrives just as the wait ends. A check before showing the banner is not enough, because the recovery could clear the entry between that check and the call that adds it, leaving an offline banner on screen while online. So the waiting method leaves `_pendingBanner` set while it shows the banner and tries to clear the field afterwards. If the field no longer holds its own source, the wait was cancelled in the meantime, and the method calls `UpdateNotification(true)` to take the banner back. If the field still holds it, any later recovery runs its own removal after the banner was added.

A lock around both paths would also order them, but it would be held during calls into the notification code. If those calls probably wait on a UI thread, and that thread is blocked in `Stop` on the same lock, the two would deadlock. The interlocked field avoids that. After `Task.Delay`, the method resumes on the captured synchronization context if there is one, otherwise on a pool thread. It still has to be checked that the notification code accepts calls from a pool thread when the events themselves arrive on another one.

`Stop` has to change as well. Unsubscribing prevents new events but does nothing about a wait already under way, which would then show a banner for a stopped service. The notification manager and its tests clean this singleton up through `Cleanup()`, and the header comment says that `OnCleanUp` calls `Stop`, so cancelling there should cover teardown too. The header comment also needs to mention the grace period and the dropped wait, because its description of each event would otherwise be incomplete.

Tests should first pin that a loss with the default value shows the banner before the event returns. With a short grace period, they should check that a loss followed by a quick recovery never shows it, that a lasting loss does, and that a second offline event does not extend the wait. Two more belong with these: starting while offline shows the banner at once despite a long grace period, and stopping during a wait leaves no banner afterwards.

@@ -1,14 +1,17 @@
 /*
  * Keeps one banner in step with internet availability: it is shown while offline and removed once
  * back online. Start applies the current state and then subscribes to
- * RemoteServiceUtilities.OnInternetStatusChanged, and each event runs the same UpdateNotification.
- * Stop, which OnCleanUp also calls, unsubscribes. Both states use one fixed id, so adding and
+ * RemoteServiceUtilities.OnInternetStatusChanged, and each event runs the same UpdateNotification,
+ * a loss of connection only after OfflineGracePeriod if one is set. Stop, which OnCleanUp also
+ * calls, unsubscribes and drops a banner still waiting. Both states use one fixed id, so adding and
  * removing act on the same entry.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Belridor.Gulliver.Notifications
@@ -16,6 +19,15 @@
     public class InternetConnectivityNotificationService : Singleton<InternetConnectivityNotificationService>
     {
         private const string InternetNotificationMessageId = "Internet-Connection";
+
+        // Set while a loss of connection waits for the grace period to end, otherwise null.
+        private CancellationTokenSource _pendingBanner;
+
+        /// <summary>
+        /// How long a connection lost while running must stay lost before the banner is shown.
+        /// Zero, the default, or a negative value shows it at once.
+        /// </summary>
+        public TimeSpan OfflineGracePeriod { get; set; } = TimeSpan.Zero;
 
         private InternetConnectivityNotificationService()
         {
@@ -29,14 +41,52 @@
         public async Task Start()
         {
             // The current state is applied before subscribing, so the banner is right even if no
-            // change event ever arrives.
+            // change event ever arrives. OfflineGracePeriod does not delay it.
             UpdateNotification(RemoteServiceUtilities.IsconnectedToInternet);
             RemoteServiceUtilities.OnInternetStatusChanged += InternetStatusChanged;
         }
 
         private void InternetStatusChanged(object sender, bool isInternetAvailable)
         {
-            UpdateNotification(isInternetAvailable);
+            TimeSpan gracePeriod = OfflineGracePeriod;
+            if (isInternetAvailable || gracePeriod <= TimeSpan.Zero)
+            {
+                CancelPendingBanner();
+                UpdateNotification(isInternetAvailable);
+                return;
+            }
+
+            // A repeated offline event keeps the wait already running instead of extending it.
+            var pending = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref _pendingBanner, pending, null) == null)
+            {
+                _ = ShowBannerAfter(gracePeriod, pending);
+            }
+        }
+
+        private async Task ShowBannerAfter(TimeSpan gracePeriod, CancellationTokenSource pending)
+        {
+            try
+            {
+                await Task.Delay(gracePeriod, pending.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            UpdateNotification(false);
+
+            // If the wait was cancelled while the banner was being added, take the banner back.
+            if (Interlocked.CompareExchange(ref _pendingBanner, null, pending) != pending)
+            {
+                UpdateNotification(true);
+            }
+        }
+
+        private void CancelPendingBanner()
+        {
+            Interlocked.Exchange(ref _pendingBanner, null)?.Cancel();
         }
 
         private void UpdateNotification(bool isInternetAvailable)
@@ -65,6 +115,7 @@
         public void Stop()
         {
             RemoteServiceUtilities.OnInternetStatusChanged -= InternetStatusChanged;
+            CancelPendingBanner();
         }
 
         protected override void OnCleanUp()
